ILogService is one contract covering four unrelated jobs: reviewing stored connection log entries, recording connection activity, writing diagnostics and errors, and auditing changes to repositories, roles and users. Code that only reports an error must depend on all of it, and a substitute for one job has to implement every other job too. We want each job available as a contract of its own, so that a component can ask for just what it needs. ILogService must remain the complete contract, with the same members, signatures, return types and defaults for everyone who uses it today.

ILogService declares everything directly on itself and extends only IService. Reading down it, I meet EditLogEntryComment and FlagAsClosed, then the LogConnection family, then LogDebug and LogInfo, then macro execution, then repositories and roles, then silent errors and file output, then users, VPN, the log viewing calls, and finally HandleAction and HandleException. The order is mostly alphabetical, so members that belong together sit far apart, and nothing in the type says which of them form a unit.

The cost lands on whoever depends on it. A component that wants to call LogSilentError has to declare a dependency on a type that can also open a log entry for viewing and audit a new user. Its signature therefore says very little about what it does. Anyone writing a substitute for that component has to provide members such as ViewLogClosePrompt and LogRepositoryAdded, which the component never touches.

The parameter types already show where the seams are. EditLogEntryComment, FlagAsClosed, GetLogPropertyToString and the three ViewLog members all take a ConnectionLogEntity, so they work on an entry that already exists. The connection, macro and VPN members record something happening to a connection. The repository, role and user members take the corresponding entity and record an administrative change. What is left is messages, exceptions and files. That gives me four contracts: ILogEntryService, IConnectionActivityLogService, IDiagnosticLogService and IAdministrationLogService.

ILogService then becomes the sum of those four and declares nothing itself. I prefer this to leaving ILogService as it is and putting four look-alike interfaces beside it. Duplicates would drift, and an existing implementation would not satisfy them until someone listed each one on the class. With inheritance, any class that implements ILogService is automatically an implementation of all four narrower contracts.

I also consider keeping one interface and only sorting its members under comments. That would help a reader but leave the dependency exactly as wide as it is now, which is the real complaint. Going further, to one interface per entity kind, would give very small types that nearly always travel together, so four seems the right grain.

Overloads need care. When C# looks up a method on an interface, an applicable method on the more derived interface hides methods of the same name on its bases. If I left one LogSilentError overload on ILogService and moved the other down, a call could bind differently from today. Separately, two bases that both declared the same name could make a call ambiguous. So each overload set moves whole: both LogSilentError members and both LogDebug members go to the diagnostic contract, and both LogMacroScriptToolExecution members go to the activity contract.

A concrete call shows the effect. Given an ILogService called log and an exception ex, log.LogSilentError(ex) binds today to the overload returning bool, and log.LogSilentError("text") to the one returning void. Under the new shape the lookup finds the same pair one level down, in IDiagnosticLogService, and picks the same overloads with the same results. What becomes possible is a constructor taking IDiagnosticLogService, which can make both calls but does not compile if it tries LogUserAdded.

Optional arguments are baked in from the declaration the compiler binds to, so the defaults have to travel unchanged. log.LogMacroScriptToolExecution(connection, script) passes viaAgent as false now, and it still does, because the moved signature keeps viaAgent = false. The same goes for details = null on LogUserAdded and for DebugLevel.Debug on the string overload of LogDebug, both of which simply end up inside a narrower interface with their signatures untouched.

The program registers a LogService instance under typeof(ILogService), and Kernel resolves ILogService from the container. Both keep compiling and keep meaning the same thing, since the type keeps its name and still reaches IService through its bases. The narrower contracts are not registered under their own types by this, so resolving one directly from the container probably needs its own registration first. Until then, a component can take the narrow type and be handed the ILogService instance, which converts implicitly.

Each of the four extends IService, as ILogService does at present. That follows the convention of the neighbouring contracts and leaves the door open to registering them separately, in case the container expects that base. ILogService no longer has to name IService, because it inherits it four times over, and repeated inheritance of one interface is harmless in C#.

There is one kind of implementer this can disturb. A class that writes a member in explicit form, such as void ILogService.LogInfo(string message), stops compiling, because an explicit implementation must name the interface that declares the member. Ordinary public methods are unaffected. LogService probably uses public methods, but that still has to be checked, along with any other implementer. Assemblies built against the present interface should also be rebuilt together with it, and not mixed with older builds.

Reflection is the other visible difference. Calling GetMethods on typeof(ILogService) returns only members declared on that interface, so it comes back empty afterwards, and code that enumerates the contract has to walk GetInterfaces as well. I do not expect anything here to do that, but it is worth a search. Default interface methods would be another route to new surface, but they need runtime support I would not want to assume for every client, and nothing in this change requires new behaviour.

The comments have to follow the members. The summary above ILogService talks about error return types and the debug level, which is only true of the diagnostic part, so it moves there and ILogService gets a description of its composition. The remark about viaAgent stays with the macro overloads and the one about LogSilentErrorWithoutErrorHandling stays with the silent ones. The opening comment counts six contracts, five of them extending IService directly, and becomes ten and eight, with the group contract and ILogService reaching it indirectly.

Most of the guarantee is checked by compilation, so I want a small test that pins the shape. It should assert that ILogService is assignable to each of the four contracts, that the methods gathered from them match the signatures ILogService offers today, and that no method name is declared in more than one of them. It should also read the default values of viaAgent, details and level, because a slip there would compile quietly and change what callers pass. A stub implementing only IDiagnosticLogService and passed to a small consumer would demonstrate the point of the whole exercise.

@@ -1,7 +1,10 @@
 /*
- * Declares six service contracts. Five extend IService directly; the group one goes through the
- * generic IBaseConnectionTypeService. They cover auto-open processing, credential resolution,
- * data-source authentication, group handling, logging and embedded manifest text. Each is only a
+ * Declares ten service contracts. Eight extend IService directly; the group one goes through the
+ * generic IBaseConnectionTypeService, and ILogService through the four narrower log contracts it
+ * combines. They cover auto-open processing, credential resolution, data-source authentication,
+ * group handling, logging and embedded manifest text. Logging is split by job (stored entries,
+ * connection activity, diagnostics, administration) so that a caller can depend on one job only,
+ * while ILogService remains the complete log contract. Each is only a
  * signature set, so behaviour lives in the implementations; the defaults written here apply to
  * every caller that omits those arguments.
  */
@@ -82,11 +85,11 @@
     }
 
     /// <summary>
-    /// For errors, the Exception-taking overloads return bool while the string-taking ones return
-    /// void, so only the former report a result to the caller. LogDebug's string overload defaults
-    /// level to DebugLevel.Debug.
-    /// </summary>
-    public interface ILogService : IService
+    /// Works on connection log entries that already exist: commenting, closing, formatting and
+    /// viewing them. Every member takes the Business.Entities.ConnectionLogEntity concerned;
+    /// recording new activity belongs to IConnectionActivityLogService.
+    /// </summary>
+    public interface ILogEntryService : IService
     {
         void EditLogEntryComment(Business.Entities.ConnectionLogEntity connectionLog);
 
@@ -94,6 +97,19 @@
 
         string GetLogPropertyToString(Business.Entities.ConnectionLogEntity row, string dataPropertyName, ConnectionLogGridDateKind dateKind);
 
+        void ViewLogClosePrompt(Business.Entities.ConnectionLogEntity connectionLog);
+
+        void ViewLogEntry(Business.Entities.ConnectionLogEntity connectionLog);
+
+        void ViewLogOpenPrompt(Business.Entities.ConnectionLogEntity connectionLog);
+    }
+
+    /// <summary>
+    /// Records what happens to a connection: check-in and check-out, opening and closing, viewing,
+    /// credentials handed to a plugin, macro, script and tool execution, and VPN activity.
+    /// </summary>
+    public interface IConnectionActivityLogService : IService
+    {
         void LogConnectionCheckedIn(Business.Connection connection);
 
         void LogConnectionCheckedOut(Business.Connection connection, string comment, DateTime? expirationDate);
@@ -110,16 +126,6 @@
         void LogConnectionViewed(Business.Connection connection, string message, string prompt, ConnectionLogMessage connectionLogMessage);
 
         void LogCredentialsSentToPlugin(Business.Connection connection);
-
-        void LogDebug(Exception exception);
-
-        void LogDebug(string message, DebugLevel level = DebugLevel.Debug);
-
-        bool LogError(Exception e);
-
-        void LogError(string error);
-
-        void LogInfo(string message);
 
         /// <summary>
         /// viaAgent defaults to false. The overload below takes a single info object instead of
@@ -129,17 +135,28 @@
 
         void LogMacroScriptToolExecution(LogMacroScriptToolExecutionInfo logMacroScriptToolExecutionInfo);
 
-        void LogRepositoryAdded(Business.Entities.RepositoryEntity repository);
-
-        void LogRepositoryDeleted(Business.Entities.RepositoryEntity repository);
-
-        void LogRepositoryEdited(Business.Entities.RepositoryEntity repository);
-
-        void LogRoleAdded(Business.Entities.RoleEntity role);
-
-        void LogRoleDeleted(Business.Entities.RoleEntity role);
-
-        void LogRoleEdited(Business.Entities.RoleEntity role);
+        void LogVPNClosed(LogVPNClosedInfo logVPNClosedInfo);
+
+        void LogVPNOpened(LogVPNOpenedInfo logVpnOpenedInfo);
+    }
+
+    /// <summary>
+    /// Application diagnostics: debug, information and error messages, exception handling and plain
+    /// file output. For errors, the Exception-taking overloads return bool while the string-taking
+    /// ones return void, so only the former report a result to the caller. LogDebug's string
+    /// overload defaults level to DebugLevel.Debug.
+    /// </summary>
+    public interface IDiagnosticLogService : IService
+    {
+        void LogDebug(Exception exception);
+
+        void LogDebug(string message, DebugLevel level = DebugLevel.Debug);
+
+        bool LogError(Exception e);
+
+        void LogError(string error);
+
+        void LogInfo(string message);
 
         /// <summary>
         /// LogSilentErrorWithoutErrorHandling is a separate bool-returning variant, so callers
@@ -153,6 +170,35 @@
 
         void LogToFile(string path, string message);
 
+        void WriteToFile(string fileName, string text);
+
+        /// <summary>
+        /// HandleAction takes a delegate and HandleException an exception; neither returns a value
+        /// to the caller.
+        /// </summary>
+        void HandleAction(Action action);
+
+        void HandleException(Exception exception);
+    }
+
+    /// <summary>
+    /// Records administrative changes: repositories, roles and users being added, edited or
+    /// deleted. Each member takes the entity that changed.
+    /// </summary>
+    public interface IAdministrationLogService : IService
+    {
+        void LogRepositoryAdded(Business.Entities.RepositoryEntity repository);
+
+        void LogRepositoryDeleted(Business.Entities.RepositoryEntity repository);
+
+        void LogRepositoryEdited(Business.Entities.RepositoryEntity repository);
+
+        void LogRoleAdded(Business.Entities.RoleEntity role);
+
+        void LogRoleDeleted(Business.Entities.RoleEntity role);
+
+        void LogRoleEdited(Business.Entities.RoleEntity role);
+
         /// <summary>
         /// details is optional and null when omitted; the deleted and edited variants take no
         /// details.
@@ -162,23 +208,16 @@
         void LogUserDeleted(Business.Entities.UserEntity user);
 
         void LogUserEdited(Business.Entities.UserEntity user);
-
-        void LogVPNClosed(LogVPNClosedInfo logVPNClosedInfo);
-
-        void LogVPNOpened(LogVPNOpenedInfo logVpnOpenedInfo);
-
-        void ViewLogClosePrompt(Business.Entities.ConnectionLogEntity connectionLog);
-
-        void ViewLogEntry(Business.Entities.ConnectionLogEntity connectionLog);
-
-        void ViewLogOpenPrompt(Business.Entities.ConnectionLogEntity connectionLog);
-        void WriteToFile(string fileName, string text);
-        /// <summary>
-        /// HandleAction takes a delegate and HandleException an exception; neither returns a value
-        /// to the caller.
-        /// </summary>
-        void HandleAction(Action action);
-        void HandleException(Exception exception);
+    }
+
+    /// <summary>
+    /// The complete log contract: the sum of the four narrower ones, with no member of its own. An
+    /// implementation of it can be passed wherever one of the four is asked for. Keep all overloads
+    /// of a name together in one of the four; an overload declared here would hide applicable ones
+    /// inherited from them.
+    /// </summary>
+    public interface ILogService : ILogEntryService, IConnectionActivityLogService, IDiagnosticLogService, IAdministrationLogService
+    {
     }
 
     /// <summary>
